Scanning a link that differs from the stored settings always warns that the endpoint address is about to change, even when only the API key is different. The same warning also appears when the link merely spells the stored address another way, for example with a trailing slash. Users are then asked to prepare for a change that is not happening. The warning should say whether the address, the API key or both would change, and show the current and new address when they differ. Equivalent spellings of one address should count as the same backend.

The decision about what a scanned link means sits in one chain of conditions. If no backend is stored, the settings are saved. If the stored API key equals the link's key and the stored backend string equals the link's string, the app reports that it is already configured. Everything else falls into the last branch, which shows a warning and saves nothing. That last branch therefore collects several quite different situations under one text.

The text is the first problem. It says that the user is about to change the endpoint address, with the link's name inserted when there is one. The branch is also reached when the address is identical and only the key differs, as its own comment admits with the words "a different key or backend". In that case the dialog states something untrue, and the user has no way to learn what the link really alters.

The second problem is the comparison itself. The check is plain string equality between currentBackendUri and Url. A stored address ending in /api and a link whose address ends in /api/ are unequal strings, although an administrator would call them the same backend. The same goes for a host typed in capitals or an explicitly written default port. Each of these pushes an already configured user into the warning about changing endpoints.

I treat the two as one need: the app should tell the user accurately what the link changes. Fixing only the text would still announce an address change for a trailing slash, now with two nearly identical addresses under it. Fixing only the comparison would still mislabel a new key. Both answers depend on a single fact, whether the backend is the same, so I compute that once after the stored values are read and use it for the condition and for the warning.

For the comparison I parse both strings as absolute Uri values and compare a normalized form. The left part up to the path gives me a lower-case host and drops a default port, and I trim trailing slashes from it. The query and fragment are appended afterwards, so a slash at the end of a query value is not trimmed by accident. Scheme, user information, path casing and query still count, which means http and https remain different backends.

The built-in equality of Uri is tempting because it is shorter, but it ignores user information and fragments, and it still separates /api from /api/. Lower-casing the whole string would be worse, since paths can be case sensitive. If either value does not parse as an absolute address, I fall back to the present rule: identical strings match and anything else differs. That also covers a null stored backend, which is harmless because the empty check comes first in the chain.

An equivalent address now lands in the already configured branch, so I have to consider what that branch writes. It stores the authority, client id and client secret when any of them differs, and it never touches the backend address. The stored spelling therefore stays in place, which I want: it is the one already in use, and rewriting it for a cosmetic difference gains nothing. The comment there claims that the URL already matches, so it needs to say this more exactly.

For the warning I build the text in a small private method that receives the stored address and two flags. When the backend is the same, the key must be what differs, because the earlier condition would otherwise have matched, so the text speaks only of the API key. When the backend differs, the opening names the endpoint address, or the endpoint address and the API key, and two further lines show the current and the new address. The key values themselves never go into the dialog.

Take a stored address ending in /api with key k1, and a link with the same address, key k2 and the name Station. Today the dialog reads "You are about to change the endpoint address for 'Station'" followed by the request to synchronize. With the new lines it reads "You are about to change the API key for 'Station'. Please, synchronize the data before changing the API key". Nothing is saved in either case, so only the information improves.

Now take the same stored settings and a link with key k1 whose address ends in /api/. Today the string check fails and the endpoint warning appears. With the new lines both addresses normalize to the form ending in /api, the condition holds, and the user sees "You already configured this app with the same settings". If the link also carries a new client secret, that secret is stored and the message gains its existing note that only authorization has been changed.

The public surface does not move. The constructor still takes the context id, and OnApplinkReceived still takes the view and the link string, so the context that creates the presenter and the sign-in test that calls it with a fake view compile as they are. What a caller can notice is the different warning text and the dialog chosen for equivalent addresses. Any test that compares the full warning string has to be checked, though for a change of address alone the two original sentences remain as the start of the text.

Tests should pin the warning for a changed key, a changed address and both together, each with and without a name, and should confirm that the two addresses appear only when the backend changes. For the comparison I want cases for a trailing slash, host casing and a default port that reach the already configured dialog, and cases for a different scheme, path or query that still reach the warning. One more case should show that the stored address keeps its spelling when the link uses an equivalent one.

@@ -3,7 +3,8 @@
  * OnApplinkReceived checks the link's scheme, copies its query parameters into properties and
  * fields, validates the backend URL, and compares the result with the stored settings. A first
  * configuration is saved at once. A link for the same backend only updates the authorization
- * values. A link for a different backend only raises a warning. SaveNewAppLinkSettings and
+ * values; equivalent spellings of one address count as the same backend. A link with a different
+ * backend or API key only raises a warning that says what would change. SaveNewAppLinkSettings and
  * RemoveAllDataAndSaveNewSettings use the values from the last parsed link, so OnApplinkReceived
  * must run before them.
  */
@@ -73,6 +74,7 @@
                 // Result blocks until each keychain read completes.
                 var currentClientId = OidcKeychain.GetClientId().Result;
                 var currentSecret = OidcKeychain.GetClientSecret().Result;
+                var isSameBackend = IsSameBackendAddress(currentBackendUri, Url);
 
                 // With no stored backend the app counts as unconfigured, so the new settings are
                 // saved without any warning.
@@ -81,11 +83,11 @@
 
                     SaveNewAppLinkSettings(view);
                 }
-                else if (currentApiKey == ApiKey && currentBackendUri == Url)
-                {
-                    // An equal API key and backend URL count as the same configuration, even when
-                    // the authority or client credentials differ; those are checked separately
-                    // below.
+                else if (currentApiKey == ApiKey && isSameBackend)
+                {
+                    // An equal API key and an equivalent backend URL count as the same
+                    // configuration, even when the authority or client credentials differ; those
+                    // are checked separately below.
                     var alreadyConfigMessage = "You already configured this app with the same settings";
                     if (!string.IsNullOrEmpty(Name))
                     {
@@ -93,7 +95,8 @@
                     }
 
                     // If any one of authority, client id or secret differs, all three are written.
-                    // The API key and URL already match.
+                    // The API key already matches, and the stored URL is kept as it is even when
+                    // the link spells the same address differently.
                     if (currentAuthority != AuthorityUrl || currentSecret != _secret || currentClientId != _clientId)
                     {
                         ObservationApiContext.Settings.AuthorityUrl = AuthorityUrl;
@@ -107,12 +110,8 @@
                 {
                     // A different key or backend reaches this branch, which only shows a warning
                     // and saves nothing.
-                    var message = "You are about to change the endpoint address. Please, synchronize the data before changing the ‘Endpoint address’";
-                    if (!string.IsNullOrEmpty(Name))
-                    {
-                        message = $"You are about to change the endpoint address for '{Name}'. Please, synchronize the data before changing the ‘Endpoint address’";
-                    }
-                    view.ShowWarningDialog(message);
+                    var isSameApiKey = currentApiKey == ApiKey;
+                    view.ShowWarningDialog(CreateChangeWarning(currentBackendUri, !isSameBackend, !isSameApiKey));
                 }
             }
             catch (UriFormatException)
@@ -139,6 +138,52 @@
         }
 
         /// <summary>
+        /// Builds the warning for a link that differs from the stored settings. It names the
+        /// endpoint address, the API key or both, and shows both addresses when the backend
+        /// changes. The API key values are never part of the text.
+        /// </summary>
+        private string CreateChangeWarning(string currentBackendUri, bool backendChanges, bool apiKeyChanges)
+        {
+            var target = string.IsNullOrEmpty(Name) ? string.Empty : $" for '{Name}'";
+            if (!backendChanges)
+            {
+                return $"You are about to change the API key{target}. Please, synchronize the data before changing the API key";
+            }
+
+            var subject = apiKeyChanges ? "endpoint address and the API key" : "endpoint address";
+            var message = $"You are about to change the {subject}{target}. Please, synchronize the data before changing the ‘Endpoint address’";
+            return $"{message}\nCurrent address: {currentBackendUri}\nNew address: {Url}";
+        }
+
+        /// <summary>
+        /// Host casing, an explicit default port and trailing slashes of the path do not make two
+        /// addresses different. Values that are not absolute addresses must be equal strings.
+        /// </summary>
+        private static bool IsSameBackendAddress(string currentAddress, string newAddress)
+        {
+            if (currentAddress == newAddress)
+            {
+                return true;
+            }
+
+            Uri currentUri;
+            Uri newUri;
+            if (!Uri.TryCreate(currentAddress, UriKind.Absolute, out currentUri)
+                || !Uri.TryCreate(newAddress, UriKind.Absolute, out newUri))
+            {
+                return false;
+            }
+
+            return NormalizeAddress(currentUri) == NormalizeAddress(newUri);
+        }
+
+        private static string NormalizeAddress(Uri address)
+        {
+            // Only the path loses its trailing slashes; query and fragment are compared unchanged.
+            return address.GetLeftPart(UriPartial.Path).TrimEnd('/') + address.Query + address.Fragment;
+        }
+
+        /// <summary>
         /// Only an ApplicationException from UriValidator is turned into a false result with an
         /// error shown; any other exception propagates to the caller.
         /// </summary>
